When a graph cannot be built, the adaptator behaves badly. If computing the graph throws during a refresh, the parent window stays on the wait cursor. If it throws while the graph is being copied to the clipboard or sent to a Word report with no window open, the adaptator stays in "don't show the window" mode. Any hidden window already built is left open and still registered. If no window is produced at all, the user gets a bare null reference error. Failures should leave the adaptator and the main window in a usable state, and a missing window should produce a message that names the graph and the operation.

The base adaptator has three entry points that run the abstract ComputeAndDrawGraph on behalf of callers: UpdateData, SendToClipboard and SendToWord. Each one changes some state around that call and expects to undo it afterwards. None of them protects the undo step, so any exception from the subclass computation, or from the export itself, skips it.

In UpdateData the parent form's cursor is set to Cursors.WaitCursor and only set back to Cursors.Default after ComputeAndDrawGraph returns. The comment above the call already admits that an exception leaves the wait cursor on the parent form. The main window calls UpdateData and then focuses the graph window, and the item-choosing dialog calls it after the user changes options. So a computation that fails on unexpected project data leaves the whole application showing an hourglass. The user probably cannot tell whether it is still working.

SendToClipboard and SendToWord have a worse version of the same problem when no window is open. They set _showFormGraph to false, call ComputeAndDrawGraph, export through _formGraph, close the form, call FormGraphClosed and set the flag back to true. If the computation throws, the flag stays false. Later refreshes of that adaptator would then probably build their window without showing it. If the export throws after the window exists, the hidden window is neither closed nor unregistered from the project, and the flag still stays false. The report dialog sends every selected adaptator to Word in turn, so one failing graph can spoil the state of that adaptator for the rest of the session.

There is also a quiet contract in these methods. They assume ComputeAndDrawGraph assigns _formGraph, and the comment says so: ComputeAndDrawGraph is what creates _formGraph here. Nothing checks that. A subclass that builds its form into a local variable, or returns early on an empty project, gives a NullReferenceException on the next line, with no hint of which graph or which export was involved.

So the fix has three parts. The cursor reset moves into a finally block. The hidden-window build and teardown used by both export methods get one shared, guarded path. A missing window produces an InvalidOperationException with a message that names the adaptator type, the window title and the attempted operation.

For UpdateData I use try/finally and not a catch that swallows the error. Callers rely on the exception today, for example to stop before focusing FormGraph, and hiding it would only move the failure somewhere else. The only change is that Cursors.Default is restored on every path. I also reword the comment, which would otherwise now be false.

For the two export methods I add two private helpers rather than copying the same try/finally into each. BuildHiddenFormGraph takes a French label for the operation. It sets _showFormGraph to false, runs ComputeAndDrawGraph, and throws the descriptive InvalidOperationException if _formGraph is still null; otherwise it returns the form. ReleaseHiddenFormGraph closes the form and calls FormGraphClosed only when _formGraph is not null, then sets _showFormGraph back to true in its own finally. The success path runs the same steps in the same order as today: compute, export, Close, FormGraphClosed, restore the flag. When a window is already open, both methods still export straight through the existing _formGraph, now written as an early return instead of an else branch.

I keep the null check inside ReleaseHiddenFormGraph for a reason. If ComputeAndDrawGraph throws before any window exists, the current code never reaches FormGraphClosed, and ObservedObjectRemove may not expect a type that was never registered. Calling it then would add a new side effect, so I skip it and only restore the flag.

Closing the form probably fires the form's own closed handler, which calls FormGraphClosed on the adaptator and clears _formGraph. The helper then calls this.FormGraphClosed() and not a member of _formGraph, so a second, now-null reference is harmless. That double notification already happens today, and I keep it rather than change how the project tracks observers.

The message text lives in a private constant with three placeholders for the type name, the title and the operation. It is in French like the rest of the file's messages. string.Format turns a null _formTitle into an empty string, so a subclass that never sets a title still gets a readable message instead of a second exception. I use string.Format rather than interpolation to stay with the style of the surrounding code. I leave the constructor's existing InvalidOperationException and its text alone, since nothing in this task concerns it. I also document the new exception on both export methods, and add to the ComputeAndDrawGraph summary that it must assign _formGraph.

As an example, take an adaptator of type GraphAdaptatorPlan titled "Plan", with no open window, whose ComputeAndDrawGraph leaves _formGraph null. Today SendToClipboard throws a NullReferenceException from _formGraph.SendToClipboard() and _showFormGraph stays false. With the new lines it throws InvalidOperationException with "L'adaptateur GraphAdaptatorPlan (graphe 'Plan') n'a construit aucune fenêtre dans ComputeAndDrawGraph : impossible d'effectuer la copie dans le presse-papier.", and _showFormGraph is true again afterwards. For SendToWord the ending reads "l'envoi vers le document Word".

A second example: the same adaptator whose computation succeeds, but the form's SendToWord throws because the editor fails. Today the hidden form stays open and registered and the flag stays false. Now the original exception still reaches the report dialog unchanged. Before that, the hidden form is closed, FormGraphClosed clears _formGraph so a later call builds a fresh window, and the flag is restored. One accepted edge case: if Close itself throws during that cleanup, its exception replaces the export's. The flag is still restored because of the inner finally.

GraphAdaptatorDataGrid overrides SendToWord, so its own path is not covered by this change. Whether it delegates to the base method still has to be checked. Tests should cover four cases: the cursor is Default after a ComputeAndDrawGraph that throws; ShowFormGraph is true after a throwing export with no open window; a subclass that leaves _formGraph null gets InvalidOperationException with the title and operation in the message; and after a successful hidden export FormGraph is null and the project no longer holds the adaptator's type.

@@ -59,6 +59,13 @@
         /// Hauteur des pages du document pour dessiner  l'objet
         /// </summary>
         protected float _wordPageHeight;
+
+        /// <summary>
+        /// Message d'erreur lorsque ComputeAndDrawGraph n'a construit aucune fenêtre.
+        /// {0} : type de l'adaptateur, {1} : titre de la fenêtre, {2} : opération demandée.
+        /// </summary>
+        private const string MissingFormGraphMessage =
+            "L'adaptateur {0} (graphe '{1}') n'a construit aucune fenêtre dans ComputeAndDrawGraph : impossible d'effectuer {2}.";
         #endregion Attributs
 
         /// <summary>
@@ -185,12 +192,17 @@
             // Change le curseur sur le sablier.
             _project.ParentForm.Cursor = Cursors.WaitCursor;
 
-            // The cursor is reset only if ComputeAndDrawGraph returns normally; an exception
-            // leaves the wait cursor on the parent form.
-            ComputeAndDrawGraph();
-
-            // Change le curseur à l'état par défaut.
-            _project.ParentForm.Cursor = Cursors.Default;
+            try
+            {
+                // The cursor is reset even when ComputeAndDrawGraph throws, so a failed
+                // computation does not leave the wait cursor on the parent form.
+                ComputeAndDrawGraph();
+            }
+            finally
+            {
+                // Change le curseur à l'état par défaut.
+                _project.ParentForm.Cursor = Cursors.Default;
+            }
         }
 
 
@@ -209,6 +221,48 @@
         }
 
         /// <summary>
+        /// Construit une fenêtre cachée pour une opération d'export (presse-papier, Word)
+        /// et vérifie que ComputeAndDrawGraph l'a bien créée.
+        /// </summary>
+        /// <param name="operation">Libellé de l'opération, repris dans le message d'erreur.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Si ComputeAndDrawGraph ne renseigne pas _formGraph.
+        /// </exception>
+        private FormGraph BuildHiddenFormGraph(string operation)
+        {
+            this._showFormGraph = false;
+            ComputeAndDrawGraph();
+
+            if (_formGraph == null)
+                throw new InvalidOperationException(string.Format(MissingFormGraphMessage,
+                    this.GetType().Name, _formTitle, operation));
+
+            return _formGraph;
+        }
+
+        /// <summary>
+        /// Ferme et désenregistre la fenêtre cachée construite par BuildHiddenFormGraph, puis
+        /// rétablit l'affichage du graphe, que l'export ait réussi ou non.
+        /// </summary>
+        private void ReleaseHiddenFormGraph()
+        {
+            try
+            {
+                // Nothing to close or unregister when ComputeAndDrawGraph failed before creating
+                // the window.
+                if (_formGraph != null)
+                {
+                    _formGraph.Close();
+                    this.FormGraphClosed();
+                }
+            }
+            finally
+            {
+                this._showFormGraph = true;
+            }
+        }
+
+        /// <summary>
         ///  Méthode renvoyant la FormGraph dessinée par cette classe.
         /// </summary>
         public abstract FormGraph FormGraphObject();
@@ -217,48 +271,61 @@
         /// <summary>
         /// Méthode permettant de copier le graphe sur le presse-papier.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Si aucune fenêtre n'est ouverte et que ComputeAndDrawGraph n'en construit pas.
+        /// </exception>
         public virtual void SendToClipboard()
         {
-            // Si la FormGraph associée reste en Open apres passage de ShowDialog, on le ferme
-            if (_formGraph == null)
-            {
-                // With no window open, a hidden one is built just for the copy, then closed and
-                // unregistered; the flag is restored so later calls show the window again.
-                this._showFormGraph = false;
-                ComputeAndDrawGraph();
-                // The window must be computed before copying, because ComputeAndDrawGraph is what
-                // creates _formGraph here.
+            if (_formGraph != null)
+            {
                 _formGraph.SendToClipboard();
-                _formGraph.Close();
-                this.FormGraphClosed();
-                this._showFormGraph = true;
-            }
-            else  _formGraph.SendToClipboard();
+                return;
+            }
+
+            // With no window open, a hidden one is built just for the copy, then closed and
+            // unregistered; the cleanup runs even if the build or the copy fails, so the flag
+            // is always restored and later calls show the window again.
+            try
+            {
+                BuildHiddenFormGraph("la copie dans le presse-papier").SendToClipboard();
+            }
+            finally
+            {
+                ReleaseHiddenFormGraph();
+            }
         }
 
         /// <summary>
         /// Méthode permettant de copier un graphe dans un document Word.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Si aucune fenêtre n'est ouverte et que ComputeAndDrawGraph n'en construit pas.
+        /// </exception>
         public virtual void SendToWord(WordDocumentEditor.DocumentEditor wordEditor)
         {
-            // Si la FormGraph associée reste en Open apres passage de ShowDialog, on le ferme
-            if (_formGraph == null)
-            {
-                // Same hidden build, send and close sequence as SendToClipboard, targeting the
-                // word document instead.
-                this._showFormGraph = false;
-                ComputeAndDrawGraph();
+            if (_formGraph != null)
+            {
                 _formGraph.SendToWord(wordEditor);
-                _formGraph.Close();
-                this.FormGraphClosed();
-                this._showFormGraph = true;
-            }
-            else _formGraph.SendToWord(wordEditor);
+                return;
+            }
+
+            // Same guarded hidden build, send and close sequence as SendToClipboard, targeting
+            // the word document instead.
+            try
+            {
+                BuildHiddenFormGraph("l'envoi vers le document Word").SendToWord(wordEditor);
+            }
+            finally
+            {
+                ReleaseHiddenFormGraph();
+            }
         }
 
         /// <summary>
         /// Construit le graph à partir des données du projet. 
         /// Ne le montre pas.
+        /// Doit renseigner _formGraph : SendToClipboard et SendToWord lèvent sinon une
+        /// InvalidOperationException lorsqu'aucune fenêtre n'est ouverte.
         /// </summary>
         protected abstract void ComputeAndDrawGraph();
         #endregion
